The pick dashboard treats a line as urgent when it has less than ten minutes left, and that figure is fixed. A warehouse that needs half an hour's warning cannot ask for it. A screen meant only for urgent work must also fetch every line and discard most of them.

Let callers of GetShippingPickData pass urgentMinutes to choose the urgent window, and urgentOnly to get only the flagged lines, still least time first. A negative window should be refused with a clear business error. Calls that pass neither must get exactly what they get today.

GetShippingPickData takes no arguments today. For a line with a usable ship date it stores the remaining seconds, sets FLAG to false, and then sets it to true when time.TotalSeconds is below 600. At the end it sorts everything by TotalSeconds and maps the whole list to the returned type. So both the urgent window and the decision to return every line are settled inside the method, and a dashboard has no say in either.

The window cannot be corrected properly from outside. A client could compare TotalSeconds itself, provided the returned type carries it, but it would then have a second definition of urgent beside FLAG, and two screens could disagree about the same line. The flag is decided in this method, so the window belongs here as well. The filter follows from that: once FLAG reflects the caller's window, keeping only flagged lines is one condition on the list before it is sorted.

I prefer optional parameters on the existing method to a second method for urgent lines. A second method would have to repeat the query and the countdown work, or force them to be split out, for what is really a narrower view of the same data. I make urgentMinutes nullable, so that a missing value means ten minutes while an explicit zero stays distinct. urgentOnly defaults to false, which is also what an absent boolean usually binds to. The neighbouring GetReplenishmentData is reached by posting an empty object, so arguments are probably bound by name and absent ones fall back safely; that binding still has to be checked for this method.

Take a line with 25 minutes left, which is 1500 seconds. Under the present condition 1500 is not below 600, so FLAG stays false whatever the warehouse would like. With urgentMinutes set to 30 the limit becomes 1800 seconds, 1500 is below it, and FLAG becomes true. In the other direction, a line with 8 minutes left, 480 seconds, is flagged today; with urgentMinutes set to 5 the limit is 300 and the line is no longer urgent. With nothing passed the limit is 600, so both lines keep the flags they have now.

The comparison stays strict. A line with exactly 600 seconds left is not flagged by the ten-minute check today and will not be under the default. A window of zero is therefore meaningful: no line with time still left is flagged by this check, while lines with no ship date and overdue ones stay flagged, because the window has no bearing on them. I state that in the parameter description, since someone asking for urgent lines only might otherwise be surprised to find them there. They are the lines that most need attention, so keeping them in the filtered view is right.

A negative window has no sensible reading. Letting it through would behave just like zero and hide a caller's mistake, so I reject it with a BusinessException before the query is run. I also do the conversion to seconds in double arithmetic, because a very large minute count multiplied as an int could wrap round to a negative limit and quietly switch the check off.

The filter goes before the final sort, and the sort itself does not change, so the urgent view is the full view with unflagged lines left out and the relative order kept. If nothing is flagged the caller gets an empty list, which is a reasonable answer for a board. The file's opening comment, the method summary and the note beside the ten-minute check all need to describe the new choice, otherwise the last of them would be wrong for any other window.

Tests should pin the default first: no arguments, with lines at 599 and 600 seconds, flagged and unflagged respectively, and both returned. Then a 30-minute window should flag the 1500-second line and a 5-minute window should leave the 480-second line unflagged. With urgentOnly set, the same data should come back without unflagged lines and in ascending order, with an overdue line still first. Last, a window of minus one should raise the business error, and zero should not.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for warehouse dashboards and adds stock to an existing shipping order. The two
  * SQL readers load pick lines and replenishment tasks, and the pick reader turns each line's
- * requested ship date into a countdown string with an urgency flag. Small repository queries page
+ * requested ship date into a countdown string with an urgency flag. Callers of the pick reader can
+ * set how many minutes count as urgent and can ask for the flagged lines only. Small repository queries page
  * shipping orders and look up active owners and customers. Two private helpers turn an owner's
  * operation settings into process-step rows and a process header. GetInvByLpnOrCase finds
  * available stock by LPN or case, adds it to the order as new detail lines, and allocates and
@@ -31,10 +32,26 @@
     {
         /// <summary>
         /// Returns pick lines sorted by time left until the requested ship date, least time first,
-        /// with each line's countdown text and urgency flag filled in.
-        /// </summary>
-        public List<ShippingPickReDto> GetShippingPickData()
-        {
+        /// with each line's countdown text and urgency flag filled in. Without arguments, every
+        /// line is returned and the urgent window is ten minutes.
+        /// </summary>
+        /// <param name="urgentMinutes">
+        /// A line with less than this many minutes left is flagged as urgent. Ten is used when it
+        /// is omitted. Lines with no ship date and overdue lines are flagged whatever the window.
+        /// </param>
+        /// <param name="urgentOnly">
+        /// True returns only the flagged lines, in the same order.
+        /// </param>
+        public List<ShippingPickReDto> GetShippingPickData(int? urgentMinutes = null, bool urgentOnly = false)
+        {
+            // Zero is allowed and flags no line that still has time left. A negative window is
+            // treated as a caller's mistake and rejected before the query runs.
+            if (urgentMinutes < 0)
+            {
+                throw new BusinessException("紧急时限不能为负数");
+            }
+            // Multiplied as double so that a very large window cannot overflow.
+            double urgentSeconds = (urgentMinutes ?? 10) * 60d;
 
             // Keeps only pick lines in status 25 or 30, rounds picked quantity down, and reads the
             // order's REQUEST_SHIP_DATE as SHIP_LAST_DATE, the deadline the countdown is measured
@@ -94,9 +111,10 @@
                             a.SHIP_LAST_DATE = (h.ToString().Length == 1 ? "0" + h.ToString() : h.ToString()) + ":" + (h1.ToString().Length == 1 ? "0" + h1.ToString() : h1.ToString()) + ":" + (h2.ToString().Length == 1 ? "0" + h2.ToString() : h2.ToString());
                             a.TotalSeconds = time.TotalSeconds;
                             a.FLAG = false;
-                            // Under ten minutes left counts as urgent. For example, 9 min 59 s
-                            // (599 s) shows "00:09:59" with FLAG true.
-                            if (time.TotalSeconds < 600)
+                            // Less time left than the urgent window counts as urgent. For example,
+                            // with the default ten minutes, 9 min 59 s (599 s) shows "00:09:59"
+                            // with FLAG true, and exactly 600 s is not flagged.
+                            if (time.TotalSeconds < urgentSeconds)
                             {
                                 a.FLAG = true;
                             }
@@ -110,6 +128,12 @@
 
                 }
                 
+            }
+            // The urgent view drops unflagged lines before sorting, so the remaining lines keep
+            // the order they have in the full list.
+            if (urgentOnly)
+            {
+                result = result.Where(x => x.FLAG == true).ToList();
             }
             // Sorting ascending on TotalSeconds puts negative (overdue) lines first. The list is
             // then mapped to the returned DTO type.
